A spawnable area can only hand out one treasure position at a time. Two positions requested before the first treasure is placed may overlap, because the area tests only against what is already in the scene.

We want to ask an area for several positions at once, none overlapping another. Callers should be able to request an optional extra gap, also kept from items that already block a spot. Each position gets the full configured number of attempts. If space runs out, return the positions found so far, possibly none. Asking for a single position must behave as it does today.

The area answers one question today: where can one treasure go. GetSpawnPosition takes a treasure template and gives back one nullable position. According to the header, it draws candidates at random, clamps them to the scene, tests them against blockers, characters, floor and nearby items, and returns the first that passes. Nothing in that signature lets a caller say that other positions have already been chosen.

That matters as soon as someone wants a group. The item test asks Scene.Physics which colliders lie under the candidate circle, so it only knows about things that have a collider in the scene. A position that has just been returned is only a value; until the treasure is created there, physics has no record of it. Two requests in a row can therefore land on top of each other, and the area has no means to prevent it.

Take the default TreasureRadius of 0.35. Suppose the first request yields a spot at (5, 5) and the second draws a candidate at (5.2, 5.1) before anything is created. The present item query covers a circle of 0.35 around the candidate and finds nothing belonging to the first spot. If the other tests pass, the candidate is accepted, even though the centres are only about 0.22 apart and the two circles need 0.7 to clear each other.

A caller could work around this by spawning after every request, or by comparing results itself and asking again. The first forces an order on the caller and relies on new colliders being visible to queries at once, which would have to be checked. The second repeats knowledge that belongs here, namely the radius the area uses for its overlap tests, and it gives no natural limit on how often to ask again. The area already owns both the radius and the retry count, so I want the batch to live here.

I add GetSpawnPositions, which takes the template, a count and an optional spacing. It keeps a list of the positions found so far and passes it to the search for the next one. The existing search body becomes a private method, FindSpawnPosition, with two extra inputs: the reserved positions and the spacing. GetSpawnPosition stays public with the same signature and calls that method with no reserved list and a spacing of zero. TreasureSpawner keeps a list of these areas, so the single request has to remain usable exactly as it is.

The check against reserved positions goes right after the clamp. It has to come after it, because clamping can move a candidate and only the final coordinates matter. It also makes sense to do it before the blocker box is built and the physics queries run: it is a handful of multiplications, and a candidate that fails it needs no further work. A rejected candidate simply moves on to the next attempt, so it counts against the retry limit and the loop stays bounded.

The reserved list holds entity positions, since that is what callers receive, while the candidate is the centre of the treasure circle. I subtract CircleCollider.Offset from the candidate before comparing, so both sides are in the same terms. All positions in one batch use the same template, so the offset is the same for each and the distance between entity positions equals the distance between circle centres.

The minimum distance is twice TreasureRadius plus the spacing. I compare squared distances from the X and Y differences, which avoids a square root and needs nothing beyond members this code already uses. For the example above the squared distance is 0.04 plus 0.01, so 0.05, and the limit is 0.7 squared, 0.49. The candidate is now rejected and another is drawn. The comparison is strict, so circles that only touch are allowed.

The spacing should mean the same thing for treasures that are already lying around, otherwise a batch would be spread out internally and still hug an existing item. For that I widen the item query from TreasureRadius to TreasureRadius plus spacing. With a spacing of 1, the query circle grows from 0.35 to 1.35. An item collider of radius 0.35 centred 1.5 away is missed today, since the two reach only 0.7 together, and is found with the wider circle, which reaches 1.7. The rule for which found colliders reject a spot stays as it is, so the gap applies to the item, cheese, treasure and potion layers in s_itemMask, and an item whose role is not idle still does not count.

I leave the blocker, character and floor tests out of the spacing. They answer whether the treasure itself fits at a spot, not how far treasures should be from each other, and widening the floor test in particular would make it easier to pass instead of harder. With a spacing of zero the item query gets the same radius as before, so a single request runs the same tests in the same order and draws the same random numbers.

When a search comes up empty, the batch stops and returns what it has. Going on to the next slot would face the same constraints with the same number of attempts, so it would mostly burn queries in a crowded area. With the default of 30 attempts, a request for five that finds two spends at most 90 attempts. Returning a short list is also more useful than null, because the caller can place the two it got. A count of zero or less gives an empty list without any search.

I considered making the spacing a field on the template, next to TreasureRadius. Those fields carry proto and buffer numbers, and the matching serializer writes each one explicitly, so a new one would change the message format. How far apart a group should lie is also something the caller may want to vary from one drop to the next, which makes a parameter the better fit. I document that it must not be negative and do not add a check, as a negative gap has no sensible meaning here.

Two field descriptions need care. TreasureRadius is described as used for the clamp and every overlap test; it now also sets the distance within a batch, so the comment has to say so. GetSpawnPositionRetryCount has no description, and with batches it becomes a fair question whether 30 covers the whole batch or each position, so I state that it is per position. The header gets a short passage on batches as well.

Tests should pin down that every pair in a batch is at least 0.7 apart with the default radius, and at least 1.7 apart with a spacing of 1. For that case, a candidate at (6.2, 5.9) next to a reserved (5, 5) has a squared distance of 2.25, which passes without spacing and fails against 2.89 with it. Further cases are an idle item inside the widened circle, a small area that returns fewer positions than requested, a count of zero, a treasure with a non-zero collider offset, and a single request giving the same result as today for the same random sequence.

@@ -4,6 +4,10 @@
  * around the area otherwise. It is clamped to the scene bounds and then tested against blockers,
  * characters, floor and nearby items. The first candidate that passes all tests is returned as an
  * entity position. If none passes within the retry count, the result is null.
+ *
+ * Several positions can also be requested at once. They are searched one after another, and each
+ * candidate is additionally tested against the positions already found for the same batch, because
+ * those have no collider in the scene yet. The batch ends early when a search finds nothing.
  */
 using Brivabex.Protocol.Battle.Physics;
 using Brivabex.Physics;
@@ -32,6 +36,9 @@
         [XmlAttribute, ProtoField(1), FbField(1)]
         public float Radius = 0f;
 
+        /// <summary>
+        /// Number of attempts for one position. In a batch, every position gets this many attempts.
+        /// </summary>
         [XmlAttribute, ProtoField(2), FbField(2)]
         public uint GetSpawnPositionRetryCount = 30;
 
@@ -54,8 +61,8 @@
         public string Group = "Supply";
 
         /// <summary>
-        /// Used for the bounds clamp and every overlap test, independent of the treasure template's
-        /// own collider size.
+        /// Used for the bounds clamp, every overlap test and the distance between the positions of
+        /// one batch, independent of the treasure template's own collider size.
         /// </summary>
         [XmlAttribute, ProtoField(6), FbField(6)]
         public float TreasureRadius = 0.35f;
@@ -63,7 +70,49 @@
 
     public sealed class TreasureSpawnableArea : SceneElementComponent
     {
+        /// <summary>
+        /// Finds one free position, or null if every attempt failed.
+        /// </summary>
         public Vector2D? GetSpawnPosition(TreasureTemplate treasureTemplate)
+        {
+            return FindSpawnPosition(treasureTemplate, null, 0f);
+        }
+
+        /// <summary>
+        /// Finds up to count free positions whose treasure circles do not overlap each other.
+        /// The list is shorter than count, possibly empty, when the area runs out of free spots.
+        /// </summary>
+        /// <param name="treasureTemplate">The treasure to be placed at every position.</param>
+        /// <param name="count">The number of positions wanted.</param>
+        /// <param name="spacing">
+        /// Extra gap kept between the treasure circles of the batch, and between them and the items
+        /// that already block a spot. Must not be negative.
+        /// </param>
+        public List<Vector2D> GetSpawnPositions(TreasureTemplate treasureTemplate, int count, float spacing = 0f)
+        {
+            var positions = new List<Vector2D>();
+
+            while (positions.Count < count)
+            {
+                Vector2D? position = FindSpawnPosition(treasureTemplate, positions, spacing);
+
+                if (!position.HasValue)
+                {
+                    // The next search would face the same constraints, so the batch ends here.
+                    break;
+                }
+
+                positions.Add(position.Value);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Runs the random retries for one position. reservedPositions holds entity positions that
+        /// are already promised to other treasures, or is null if there are none.
+        /// </summary>
+        Vector2D? FindSpawnPosition(TreasureTemplate treasureTemplate, List<Vector2D> reservedPositions, float spacing)
         {
             // Passed by ref and reused across attempts by OverlapAABBAll.
             List<ICollider> colliders = null;
@@ -82,6 +131,15 @@
                 // TreasureRadius 0.35, X ends up in [0.35, 19.65].
                 position.X = MathUtils.Clamp(position.X, Template.TreasureRadius, Scene.Template.Size.X - Template.TreasureRadius);
                 position.Y = MathUtils.Clamp(position.Y, Template.TreasureRadius, Scene.Template.Size.Y - Template.TreasureRadius);
+
+                // Reserved positions have no collider in the scene yet, so the physics tests below
+                // cannot find them. They are entity positions, hence the offset.
+                if (reservedPositions != null
+                    && IsNearReservedPosition(position - treasureTemplate.CircleCollider.Offset, reservedPositions, spacing))
+                {
+                    // This uses up one attempt as well.
+                    continue;
+                }
 
                 // At position (5, 5) with radius 0.35 and offset 1, the box spans (4.65, 3.65) to
                 // (5.35, 5.35).
@@ -102,7 +160,9 @@
                 {
                     bool withOtherTreasure = false;
 
-                    if (Scene.Physics.OverlapCircleAll(out ICollider[] otherColliders, position, Template.TreasureRadius, s_itemMask))
+                    // The circle is widened by the spacing, so the gap also holds for items that are
+                    // already in the scene.
+                    if (Scene.Physics.OverlapCircleAll(out ICollider[] otherColliders, position, Template.TreasureRadius + spacing, s_itemMask))
                     {
                         // Rejects the spot if any overlapping item-mask collider is on a non-Item
                         // layer, or is an Item whose PickableItem role is idle.
@@ -136,6 +196,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a treasure at the entity position would come closer than spacing to a
+        /// treasure at one of the reserved positions.
+        /// </summary>
+        bool IsNearReservedPosition(Vector2D position, List<Vector2D> reservedPositions, float spacing)
+        {
+            // Two circles of radius 0.35 touch at a distance of 0.7; the spacing comes on top.
+            float minDistance = Template.TreasureRadius * 2 + spacing;
+
+            foreach (var reservedPosition in reservedPositions)
+            {
+                var deltaX = position.X - reservedPosition.X;
+                var deltaY = position.Y - reservedPosition.Y;
+
+                if (deltaX * deltaX + deltaY * deltaY < minDistance * minDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static readonly int s_blockLayerMask = CollisionLayerUtils.GetBlockableElementMask();
         static readonly int s_itemMask = CollisionLayerUtils.GetMask(CollisionLayer.Item, CollisionLayer.Cheese, CollisionLayer.Treasure, CollisionLayer.EnergyPotion);
         /// <summary>
